Text items that already contain their own line breaks are measured wrongly. The wrap budget runs straight across the break, so lines get cut early. The line count also ignores those breaks, so on the print-queue path the next item is drawn over the end of the text. Embedded breaks should start a fresh line and count as one.

ComputeContent turns the text into ASCII bytes and walks them against a budget from ComputeByte. Each `?` (63) costs two and every other byte costs one. A line is forced only when the budget reaches 0 or -1, and each forced break adds one to `line`. A `\n` that is already in the content is treated as an ordinary one-width character. It uses up budget but does not reset it, and it never adds to `line`. The printer and DrawString still honour the break, so the printed layout and the computed layout disagree. Take a budget of 5 and "ab\ncdef". Today this gives "ab\ncd\nef" with line = 2, which prints three lines and splits "cdef" after "cd". On the GDI path `y` then advances only two font heights, so the next item overlaps the last line. The width 0 path returns early with line = 1 no matter how many breaks the text holds. That gives the same overlap.

The fix belongs inside ComputeContent because that is where line structure is decided. Splitting the content on `\n` in Print and calling ComputeContent per piece would duplicate the logic in both the LPT and GDI branches. Inside the loop, a byte of 10 closes the current line with the newline kept, resets the budget, adds one to `line` and moves on. It uses the same Substring and startLength bookkeeping as the forced breaks, so indices stay aligned with `content`. A `\r` should not use budget either. If it did, a "\r\n" pair landing on the budget edge would force a break before the `\n`, and the `\n` would then add an empty line. With the change, "ab\ncdef" at budget 5 gives "ab\n" plus "cdef", with line = 2.

In the width 0 branch the text stays untouched, but each `\n` adds one to `line` so the GDI path moves down correctly. The comments on the starting line count and on the `y` advance need to say that the text's own breaks count too. The LPT path ignores the count, so nothing changes there beyond the corrected wrapping.

Tests should cover an embedded break mid-budget, a "\r\n" pair at the budget edge, text ending in "\n", and width 0 with several breaks, checking both the returned string and `line`.

@@ -87,8 +87,8 @@
                 int lines = 0;
                 string content = ComputeContent(contentProperty.Content, contentProperty.Font.Size, out lines);
                 e.Graphics.DrawString(content, contentProperty.Font, contentProperty.Brush, new Point(0, y));
-                // Advances one font height per wrapped line so the next item starts below the
-                // text.
+                // Advances one font height per line, wrapped or already broken in the text, so
+                // the next item starts below the text.
                 y += contentProperty.Font.Height * lines;
                 break;
               case ContentTypeEnum.Split:
@@ -120,11 +120,18 @@
     //计算出每行最大的字符串长度
     private string ComputeContent(string content, float fontSize, out int line)
     {
-      // Starts at one line; each forced break adds one, and the GDI path multiplies the total by
-      // the font height.
+      // Starts at one line; each forced break and each line break already in the text adds one,
+      // and the GDI path multiplies the total by the font height.
       line = 1;
       if (_horizontalWidth == 0)
       {
+        foreach (var c in content)
+        {
+          if (c == '\n')
+          {
+            line += 1;
+          }
+        }
         return content;
       }
       // ASCII encoding turns each non-ASCII character into '?' (63), so a 63 byte is counted as a
@@ -137,11 +144,23 @@
       for (int j = 0; j < CArray.Length; j++)
       {
         i++;
+        // A line break already in the text ends the line and starts a fresh budget, e.g. budget 5
+        // and "ab\ncdef" gives "ab\n" then "cdef" instead of breaking after "cd".
+        if (CArray[j] == 10)
+        {
+          text.Append(content.Substring(startLength, i));
+          startLength += i;
+          line += 1;
+          i = 0;
+          maxByte = ComputeByte(_horizontalWidth, fontSize);
+          continue;
+        }
         if (CArray[j] == 63)
         {
           maxByte -= 2;
         }
-        else
+        // '\r' takes no room, so a "\r\n" pair never forces an extra break.
+        else if (CArray[j] != 13)
         {
           maxByte -= 1;
         }
